The debug panel's "finish tutorial" button is only tested from a brand-new game. A tester can press it at any point in the tutorial, so finishing from a middle step, or from the last step, also needs coverage. Otherwise a partly played tutorial might stay unfinished, or come back after a restart.

Today the only check of the debug shortcut is inside the large debug-panel test. There the game comes from NewGame, the room is entered with the tutorial unfinished, and the test clicks DebugOpen and then TutorialFinished. It then asserts that the saved step is 10 and that GetTutorialFinished is true. That covers only a save whose done step is 0. It says nothing about a save part-way through, where a step's message window is already open and the saved step is higher than 0. It also never restarts, so nothing shows that the finished state keeps a step from starting on the next launch.

The file already has what is needed. AtStep builds a game with a given number of steps saved as done and enters the room. The NextStep theory already checks that a finished tutorial opens no MessageWindow after Restart plus EnterRoom. So I am writing a separate small theory over the saved step. Adding more inline cases to the NextStep theory would not work, because that theory drives NextStep and not the panel. Growing the debug-panel test would not work either, because it is a single linear scenario.

I pick three cases. Saved 0 repeats the existing path from AtStep rather than NewGame. Saved 4 is a middle step. Saved 9 is one step short of the end, where the last step's message is showing. Before the click, each case asserts that Step still equals the saved value and that the finished flag is false. Entering the room only starts the next step; it does not complete it, as the NextStep theory relies on. For saved 4 the test therefore starts at Step 4 with the flag false. After "click DebugOpen" and "click TutorialFinished" it expects Step 10 and the flag true, the same values the debug-panel test asserts from step 0.

After Restart and EnterRoom(finishTutorial: false), the step must still be 10 and no MessageWindow may exist. This matches the finished case of the NextStep theory, which expects 0 windows after a restart. I leave out analytics assertions, because nothing in this file shows what the debug button reports.

@@ -144,6 +144,27 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(100, SaveDataManager.PlayerData.GetCurrentLife());
         Assert.Equal(3, Step);
+    }
+
+    [Theory]
+    [InlineData(0)] // before the first step
+    [InlineData(4)] // a middle step
+    [InlineData(9)] // one step short of the end
+    public void DebugFinishEndsTheTutorialFromAnySavedStep(int saved)
+    {
+        using var play = AtStep(saved);
+        Assert.Equal(saved, Step);
+        Assert.False(SaveDataManager.CommonData.GetTutorialFinished());
+
+        play.Run("click DebugOpen", "click TutorialFinished");
+        Assert.Equal(10, Step);
+        Assert.True(SaveDataManager.CommonData.GetTutorialFinished());
+
+        // Kept over a restart: no step starts again.
+        play.Restart();
+        play.EnterRoom(finishTutorial: false);
+        Assert.Equal(10, Step);
+        Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<MessageWindow>().Length);
     }
 
     [Fact]
